The action that shows purge history details always opens its dialog with the main window as owner. The purge dialogs that start it are windows themselves, yet the details are tied to the main window behind them, so stacking and placement follow the wrong window.

Let the caller say which window the details belong to, either when creating the action or later. Callers that say nothing must keep the main window as owner. A window that has already been disposed should not be used; fall back to the main window. The action should let go of the window when it is disposed.

ExecuteCore builds an AsmPurgeHistoryDetailsDialog for the current History and calls ShowDialog with AsmShell.MainWindow. The owner is fixed there, and nothing around that call lets whoever runs the action influence it. The comment above it says as much: shown modally with the main window as owner.

That is right when the action starts from the main window, but the code that creates it lives elsewhere. The dialogs for purging AD backups, events and GPO backups each construct this action from a history row. When a user opens details from one of them, the window in front is the purge dialog, while the details are owned by the window behind it. Windows keeps an owned window above its owner, so today only the main window has that relation to the details. If the details dialog centres on its parent, which I would still have to check, it also centres on the main window rather than on the dialog the user is working in.

The owner therefore has to come from the caller. I could take Form.ActiveForm inside ExecuteCore, which needs no cooperation, but it depends on focus at the moment of the call and is null when the application is not active. It would also silently change the owner for every existing caller. An explicit value is predictable and leaves the present behaviour as the default. I type it as IWin32Window, because that is what ShowDialog accepts and it covers forms, controls and plain window wrappers alike.

I want two ways to supply it. A constructor taking the history row and the owner fits the way the purge dialogs already create the action, and it can chain to the existing one so that History is still set in one place. A settable property, DialogOwner, serves an action that is created some other way and gets its values later, just as History does. Since a window reference is a runtime matter, I hide the property from the designer's property grid and from its serialised code. The name is deliberately specific: AsmAction may have an owner notion of its own, and I do not want to collide with it.

The existing one-argument constructor stays as it is, so the three purge dialogs keep compiling and keep getting the main window until they choose to pass themselves. Moving them over is a separate step. The user-visible gain only arrives with that step, but this class has to offer the choice first.

Concretely, take an action created with only a history row. Under the present lines ShowDialog receives AsmShell.MainWindow; under the new lines DialogOwner is null, GetDialogOwner returns AsmShell.MainWindow, and the result is identical. Now take an open events purge dialog that wants to own the details. Today it has no argument to pass, and the owner is again AsmShell.MainWindow. With the new constructor it passes itself, DialogOwner holds that form, it is not disposed, and ShowDialog receives the purge dialog.

The awkward case is an action that outlives its window. If the stored owner is a Control that has been disposed, asking it for a handle would probably throw an ObjectDisposedException out of ShowDialog, which is a poor result for a request to view some details. GetDialogOwner checks IsDisposed for controls and returns the main window then. For an IWin32Window that is not a Control there is no such state to query, so it is used as given. I do not test for hidden or minimised owners: the caller named that window, and second-guessing it would make the rule hard to explain. For the same reason of lifetime, Dispose clears DialogOwner when disposing is true, so a disposed action that is still referenced does not keep a closed form alive. This sits outside the check on components, because it must not depend on whether the container exists.

Nothing else about running the action should move. The dialog is still modal, its result is still ignored, and Successful is still set to true afterwards. The comment on ExecuteCore has to change, though, since it promises the main window as owner unconditionally, and the class summary should mention the choice too.

A test would best pin the owner choice, because opening a modal dialog in a test is clumsy. The cases are: no owner gives the main window, a live form gives that form, a disposed form gives the main window, and a window wrapper that is not a control is passed through. As GetDialogOwner is private, a test would need to observe the dialog's Owner while it is shown, or rely on a manual check. That DialogOwner is null after Dispose can be checked directly.

@@ -5,7 +5,8 @@
 namespace SolneLio.AA.ServerManagement
 {
     /// <summary>
-    /// Provides the action for showing the history details of a selected purge.
+    /// Provides the action for showing the history details of a selected purge. The details are
+    /// owned by the window given by the caller, or by the main window when none is given.
     /// </summary>
     public class AsmShowPurgeHistoryDetailsAction : AsmAction
     {
@@ -43,6 +44,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="T:AsmShowPurgeHistoryDetailsAction"/> class.
+        /// </summary>
+        /// <param name="history">The history row for which to show details.</param>
+        /// <param name="dialogOwner">The window that owns the details dialog.</param>
+        public AsmShowPurgeHistoryDetailsAction(MsPurgeHistory history, IWin32Window dialogOwner)
+            : this(history)
+        {
+            DialogOwner = dialogOwner;
+        }
+
+        /// <summary>
         /// Gets or sets the purge history details to display.
         /// </summary>
         /// <value>The history row for which to show details.</value>
@@ -53,14 +65,36 @@
         }
 
         /// <summary>
-        /// Shown modally with the main window as owner, so the main window is blocked until the
+        /// Gets or sets the window that owns the details dialog.
+        /// </summary>
+        /// <value>The owner window, or null to use the main window.</value>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IWin32Window DialogOwner { get; set; }
+
+        /// <summary>
+        /// Shown modally with the chosen window as owner, so that window is blocked until the
         /// dialog closes. The action is marked successful however the dialog was closed.
         /// </summary>
         protected override void ExecuteCore()
         {
             AsmPurgeHistoryDetailsDialog r = new AsmPurgeHistoryDetailsDialog(History);
-            r.ShowDialog(AsmShell.MainWindow);
+            r.ShowDialog(GetDialogOwner());
             Successful = true;
+        }
+
+        /// <summary>
+        /// Gets the window to use as owner. The main window is used when no owner was given or
+        /// when the given one has been disposed in the meantime.
+        /// </summary>
+        private IWin32Window GetDialogOwner()
+        {
+            Control control = DialogOwner as Control;
+            if (DialogOwner == null || (control != null && control.IsDisposed))
+            {
+                return AsmShell.MainWindow;
+            }
+            return DialogOwner;
         }
 
         protected override void Dispose(bool disposing)
@@ -68,6 +102,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Do not keep the owner window alive through a disposed action.
+                DialogOwner = null;
             }
             base.Dispose(disposing);
         }
